Once a downed creature manages to grab its weapon, the holding arm is handed straight back to the crawl cycle. It reaches, plants and pulls with the weapon still in its fist. The grip spring drags hand and weapon along the floor, and the stumble mode treats that hand as a free palm. This wastes the grab and looks wrong.

While the weapon is held, that arm should stay out of the crawl. It should keep the weapon raised in a weak guard in front of its shoulder and make an occasional feeble swing. The crawl should go on with the other arm. If the holding arm is wounded or sliced, it should drop the weapon.

Today UpdateWeaponReach clears hasForcedHand and isSuffocating at the start of every call. It then bails out as soon as isWeaponGrabbed is true, fading forcedStrength and resetting LastRollTime. From that moment nothing in the weapon branch drives the hand again. Apart from readiness and clamping, CanPlantHand only keeps an arm out of the crawl while hasForcedHand is set and the side matches forcedHand. Because hasForcedHand is false after the grab, the holding arm counts as plantable again. UpdateArms then ramps its StrokeDurations back toward 1 at 3 per second and may choose it in BeginReach. It plants the hand at GetReachTarget, and ApplyGripForces springs it onto the plant point. In short, the creature crawls on its sword hand.

The cause is that "holding the weapon" has no state of its own. The file tracks reaching through forcedHand, forcedStrength and LastRollTime, and it tracks possession through isWeaponGrabbed and grabbingHand. Nothing turns possession into a pose or into exclusion from the crawl. So I want two things. First, CanPlantHand must treat the holding side like the reaching side. Second, a small driver must own that hand while it holds the weapon.

For the exclusion I add a private check that is true only when isWeaponGrabbed is set, grabbingHand is non-null and still has a grabbedHandle, and grabbingHand is the hand for the given side. CanPlantHand adds this check next to the forced-hand and clamping tests, and its summary says so. Requiring grabbedHandle to be non-null matters. ReleaseIfContested already notices a hand that lost the handle only on its next call. Until then, a stale flag should not keep a free arm out of the crawl. UpdateArms and UpdateStumble both decide per-arm weights through CanPlantHand, so both modes stop driving the holding hand without being touched. In UpdateArms the holding side also loses ActiveStroke and drops to Tucked, just as a wounded arm does.

For the pose, I considered reusing the crawl's Tucked rest target or the stumble flinch. Both snap to the ground through GetRestTarget and GetReachTarget, and a weapon pressed flat on the floor is exactly what I want to avoid. The forcedStrength machinery is also the wrong vehicle. TryGrabWeapon reads forcedStrength and hasForcedHand to decide when to grab, and ApplyBalanceTorque and ApplyBodyPush react to isSuffocating. Leaving all of that alone keeps the reach-and-grab logic and its timeouts exactly as they are. So the held weapon gets its own weight, holdStrength, plus two swing timers, as private fields and constants in this partial class.

UpdateWeaponReach gains an early branch. When isWeaponGrabbed is true it fades forcedStrength at 3 per second and resets LastRollTime, as the old early return did, then hands over to the new hold driver and returns. When not holding, it zeroes holdStrength and the swing start, so a later grab starts clean. After that the old check runs, minus its now-redundant isWeaponGrabbed clause, and its comment stays accurate.

The hold driver takes the hand from grabbingHand and works out its side by comparing it with leftHand. If the hand is no longer ready by IsHandReady, for example because the arm root or forearm is sliced or carries the wound, it calls ReleaseWeapon and returns. Otherwise it uses GetArmRoot and a heading taken from lastPosition, or from GetBodyForward when lastPosition is zero, as ApplyBodyPush does. The guard point is HoldForward ahead of the arm root, HoldSide outward along GetSideOffset and HoldLift up.

To keep the guard off the floor I cast the same ray SnapToGround does: 0.4 m up, 1.2 m long, the ground mask, triggers ignored. When it hits, the target is lifted to at least 10 cm above the hit point. I do not call SnapToGround itself, because it returns the point unchanged on a miss, and I could not tell a miss from a hit without a second cast.

The swing is a sine bell over HoldSwingTime, 0.6 s. It blends the target from the guard toward a strike point. That point is 0.25 m further ahead, 0.25 m across the body to the other side and only 5 cm above the arm root. A swing starts when none is running and the cooldown has passed. It also needs holdStrength above 0.4, ThroesBlend above 0.35 and rigidity at or below 0, so it never overlaps a stumble lift. The next swing waits for the swing's length plus 2.5 to 5 s. A debug line names the creature and side when a swing begins. Weight and pose go through TryReachHand, with the elbow hint shaped like the crawl's, lateral plus some up minus a little heading, and the same down vector the weapon reach passes.

The weight moves toward the larger of 0.75 × clamp01(ThroesBlend + 0.3) and the current swing value, at 2.5 per second. That is the reach's ramp rate, so raising the guard from nothing takes 0.3 s at full blend. I checked that the swing gate is reachable. At ThroesBlend 0.36 the resting weight is 0.75 × 0.66, about 0.495, which clears the 0.4 gate. With a gate of 0.6, blends up to 0.5 would never swing, because their resting weight tops out at 0.6.

Take an arm root at the origin with heading (0, 0, 1) on the left side, so the lateral offset is (-1, 0, 0), at ThroesBlend 1. Today the left hand, once it holds the weapon, regains its crawl weight and is soon planted about ReachForward ahead at ground height. Under the new lines its crawl weight fades to 0. holdStrength rises to 0.75 in 0.3 s toward the guard at (-0.12, 0.22, 0.28), relative to the arm root. At mid-swing the weight goes to 1 and the target is (0.25, 0.05, 0.53), ahead and across the body. It then eases back to the guard.

Release paths must clear the new state. ReleaseWeapon zeroes holdStrength and the swing start right after clearing isWeaponGrabbed, and ReleaseIfContested does the same after its release. The branch where the hand already lost the handle only clears the flag. That is fine, because the next UpdateWeaponReach call takes the non-holding path and zeroes the hold state anyway. Once released, the arm passes CanPlantHand again and its StrokeDurations ramp back up, so it rejoins the crawl without any extra handoff.

There are edge cases. If the free arm is also unusable, UpdateArms finds no plantable arm and sets coolingRate to 0, so the creature stops crawling and just holds its guard. That is the honest result of one arm being busy and the other ruined. If grabbingHand somehow lost its handle while the flag is still set, the driver zeroes its weight and returns, and ReleaseIfContested later clears the flag. The stumble flinch can still pick the holding side at random, but that arm's weight sits at 0, so the flinch is skipped. I also update the file header to describe the held-weapon behaviour.

Tests should pin down several points. CanPlantHand is false for the holding side only while the hand really has a grabbedHandle. StrokeCount keeps rising with one arm while the weapon is held. The guard target never ends up below ground level plus 10 cm when ground is found. A creature whose holding arm becomes sliced ends up with isWeaponGrabbed false. Swings do not start while rigidity is positive or ThroesBlend is at or below 0.35.

@@ -4,7 +4,9 @@
  * coolingRate, scales the forward push on the body, and each leg pushes while the opposite arm
  * reaches or is planted. A separate branch reaches one hand toward a weapon handle and grabs it
  * when close or after a delay, and the hand lets go when another creature or telekinesis also
- * holds the item. UpdateArms and UpdateStumble store the heading in lastPosition, and the target
+ * holds the item. While held, the weapon is kept raised in a guard with occasional swings, the
+ * holding arm stays out of the crawl and the other arm crawls alone. A holding arm that is
+ * wounded or sliced drops the weapon. UpdateArms and UpdateStumble store the heading in lastPosition, and the target
  * helpers and ApplyBodyPush read it from there. Static helpers sort ragdoll parts into arms and
  * legs by ancestry.
  */
@@ -16,6 +18,25 @@
 {
 	internal sealed partial class Throe
 	{
+		// Guard pose for a hand that holds the weapon, measured from its arm root along the
+		// heading.
+		private const float HoldForward = 0.28f;
+
+		private const float HoldSide = 0.12f;
+
+		private const float HoldLift = 0.22f;
+
+		// A swing lasts this long and is followed by a pause of 2.5–5 s.
+		private const float HoldSwingTime = 0.6f;
+
+		// Weight of the guard pose, ramped like forcedStrength.
+		private float holdStrength;
+
+		// When the current swing began, or -1 while no swing runs.
+		private float holdSwingStart = -1f;
+
+		private float nextHoldSwingTime;
+
 		/// <summary>
 		/// Turns the whole ragdoll about the vertical toward the crawl goal. The target spin is
 		/// crawlAngle × TurnGain, clamped to ±MaxTurnSpeed and scaled by ThroesBlend. For example,
@@ -109,9 +130,19 @@
 		{
 			this.hasForcedHand = false;
 			this.isSuffocating = false;
+			// A held weapon is no longer reached for. Its hand keeps it raised instead.
+			if (this.isWeaponGrabbed)
+			{
+				this.forcedStrength = Mathf.MoveTowards(this.forcedStrength, 0f, deltaTime * 3f);
+				this.LastRollTime = -1f;
+				this.UpdateWeaponHold(deltaTime, down);
+				return;
+			}
+			this.holdStrength = 0f;
+			this.holdSwingStart = -1f;
 			// Leaving the weapon branch fades the reach weight at 3 per second and clears the
 			// reach start time that TryGrabWeapon uses for its timeouts.
-			if (this.crawlGoal != Goal.Weapon || this.isWeaponGrabbed || !this.IsItemGrabbable() || (!this.IsHandReady(0) && !this.IsHandReady(1)))
+			if (this.crawlGoal != Goal.Weapon || !this.IsItemGrabbable() || (!this.IsHandReady(0) && !this.IsHandReady(1)))
 			{
 				this.forcedStrength = Mathf.MoveTowards(this.forcedStrength, 0f, deltaTime * 3f);
 				this.LastRollTime = -1f;
@@ -173,6 +204,75 @@
 		}
 
 		/// <summary>
+		/// Keeps the held weapon raised in a guard in front of the holding arm's root and now and
+		/// then swings it forward across the body. A holding arm that stops being ready lets go.
+		/// </summary>
+		private void UpdateWeaponHold(float deltaTime, Vector3 down)
+		{
+			RagdollHand hand = this.grabbingHand;
+			if (hand == null || hand.grabbedHandle == null)
+			{
+				this.holdStrength = 0f;
+				this.holdSwingStart = -1f;
+				return;
+			}
+			int holdSide = (hand == this.leftHand) ? 0 : 1;
+			// A wounded or sliced holding arm can no longer keep its grip.
+			if (!this.IsHandReady(holdSide))
+			{
+				this.ReleaseWeapon();
+				return;
+			}
+			RagdollPart root = this.GetArmRoot(holdSide);
+			Vector3 heading = (this.lastPosition != Vector3.zero) ? this.lastPosition : this.GetBodyForward();
+			if (root == null || heading == Vector3.zero)
+			{
+				return;
+			}
+			float now = Time.time;
+			// Swings never overlap a stumble lift and need the guard to be mostly raised.
+			if (this.holdSwingStart < 0f && now >= this.nextHoldSwingTime && this.holdStrength > 0.4f && this.ThroesBlend > 0.35f && this.rigidity <= 0f)
+			{
+				this.holdSwingStart = now;
+				this.nextHoldSwingTime = now + HoldSwingTime + UnityEngine.Random.Range(2.5f, 5f);
+				ModLogger.LogDebug("weapon swing " + this.creature.name + " side=" + holdSide.ToString());
+			}
+			float swing = 0f;
+			if (this.holdSwingStart >= 0f)
+			{
+				float swingProgress = (now - this.holdSwingStart) / HoldSwingTime;
+				if (swingProgress >= 1f)
+				{
+					this.holdSwingStart = -1f;
+				}
+				else
+				{
+					swing = Mathf.Sin(swingProgress * 3.14159274f);
+				}
+			}
+			// The guard weight settles at 0.75 scaled by blend, and a swing takes it toward 1.
+			float wanted = Mathf.Max(0.75f * Mathf.Clamp01(this.ThroesBlend + 0.3f), swing);
+			this.holdStrength = Mathf.MoveTowards(this.holdStrength, wanted, deltaTime * 2.5f);
+			if (this.holdStrength <= 0f)
+			{
+				return;
+			}
+			Vector3 lateral = this.GetSideOffset(holdSide, heading);
+			Vector3 origin = root.transform.position;
+			Vector3 guard = origin + heading * HoldForward + lateral * HoldSide + Vector3.up * HoldLift;
+			// The swing ends low, further ahead and across the body toward the other side.
+			Vector3 strike = origin + heading * (HoldForward + 0.25f) - lateral * 0.25f + Vector3.up * 0.05f;
+			Vector3 target = Vector3.Lerp(guard, strike, swing);
+			RaycastHit hit;
+			// The weapon hand stays at least 10 cm above any ground found under it.
+			if (Physics.Raycast(target + Vector3.up * 0.4f, Vector3.down, out hit, 1.2f, GetGroundLayerMask(), QueryTriggerInteraction.Ignore))
+			{
+				target.y = Mathf.Max(target.y, hit.point.y + 0.1f);
+			}
+			this.TryReachHand(hand, target, lateral * 0.8f + Vector3.up * 0.3f - heading * 0.1f, down, this.holdStrength);
+		}
+
+		/// <summary>
 		/// Grabs once the reach weight is at least 0.7, which takes about 0.28 s from zero, and the
 		/// grip point is within GrabDistance.
 		/// </summary>
@@ -261,6 +361,8 @@
 			// Cleared even if the release threw, so the creature does not keep believing it holds
 			// the item.
 			this.isWeaponGrabbed = false;
+			this.holdStrength = 0f;
+			this.holdSwingStart = -1f;
 		}
 
 		private void ReleaseWeapon()
@@ -272,6 +374,8 @@
 			// Cleared before releasing, so an exception from the release cannot leave the flag
 			// set.
 			this.isWeaponGrabbed = false;
+			this.holdStrength = 0f;
+			this.holdSwingStart = -1f;
 			if (this.grabbingHand.grabbedHandle == null)
 			{
 				return;
@@ -356,11 +460,23 @@
 
 		/// <summary>
 		/// An arm can crawl only when it is ready, is not the hand currently reaching for the
-		/// weapon and is not clamping.
+		/// weapon, is not holding the weapon and is not clamping.
 		/// </summary>
 		private bool CanPlantHand(int side)
 		{
-			return this.IsHandReady(side) && (!this.hasForcedHand || side != this.forcedHand) && !this.IsClampingSide(side);
+			return this.IsHandReady(side) && (!this.hasForcedHand || side != this.forcedHand) && !this.IsHoldingSide(side) && !this.IsClampingSide(side);
+		}
+
+		/// <summary>
+		/// True while the hand on this side really holds the grabbed weapon's handle.
+		/// </summary>
+		private bool IsHoldingSide(int side)
+		{
+			if (!this.isWeaponGrabbed || this.grabbingHand == null || this.grabbingHand.grabbedHandle == null)
+			{
+				return false;
+			}
+			return this.grabbingHand == ((side == 0) ? this.leftHand : this.rightHand);
 		}
 
 		/// <summary>
